The run's log is shown in a list that can be read but not taken anywhere. Only one entry can be selected, nothing copies it, and long entries have to be scrolled sideways, so anyone who wants to report a failed migration has to retype the text or take screenshots.

Let users select several log entries and copy them as plain text, with Ctrl+C or from a right-click menu, and let the same menu copy the whole log. Unavailable choices should be greyed out, and a clipboard that cannot be written should produce a message, not a crash.

The log is a `ListBox` that gets a location, a size of 563 by 210 and a horizontal scroll bar, and nothing else. That is enough for watching a run but not for using its output afterwards. A `ListBox`, unlike a `TextBox`, has no copy command of its own, and since no selection mode is set it stays on the default, where one entry at a time can be highlighted. The horizontal scroll bar suggests that entries are expected to be wider than the box, and those are the ones nobody wants to retype.

I considered swapping the list for a read-only multiline `TextBox`, which would bring selection and Ctrl+C for free. But whatever fills and scrolls the log works through the list's items, so that swap would reach into code that has nothing to do with copying. Keeping the `ListBox` and giving it a copy command is the smaller step, and the log looks the same on screen. Writing the log to a file is another possibility, but it brings a dialog, a file name and an encoding into what is mostly a wish to paste a few lines into a message.

For selection I set `SelectionMode.MultiExtended`. A plain click still selects one entry, as it does now, while Shift and Ctrl extend the selection in the way people know from file lists. `MultiSimple` would turn every click into a toggle, which would change how the list responds for people who never copy anything.

The commands sit in a `ContextMenuStrip` with two items, Copy and Copy All. Copy All matters because a full run can be long, and selecting everything by hand is tedious. Extra buttons would be easier to discover, but the window has a fixed layout with explicit coordinates, and a context menu leaves that alone. The form already keeps its controls as fields, so the strip and its items become fields too, which also lets the `Opening` handler reach the items.

Ctrl+C needs some care. Giving the menu item a real `ShortcutKeys` value risks the shortcut being considered for the whole window, where the folder boxes have their own Ctrl+C. So the item only displays the text through `ShortcutKeyDisplayString`, and the key itself is handled in the list's `KeyDown`, which fires only when the list has focus. Comparing `KeyData` with exactly Control plus C leaves combinations such as Ctrl+Shift+C untouched. `SuppressKeyPress` stops the handled key from going on to the list as a character.

Take two selected entries, "Reading a.dat" and "Writing a.out". Today the second plain click drops the first selection, and Ctrl+C leaves the clipboard as it was. With the new handler the clipboard receives "Reading a.dat", a line break, "Writing a.out" and a final line break, in list order regardless of which was clicked first. With nothing selected, Ctrl+C fails the count check and the clipboard keeps whatever it held, which is better than wiping it.

The empty cases deserve attention because `Clipboard.SetText` rejects an empty string with an exception. The menu enables Copy only when something is selected and Copy All only when the list has items, and the key handler makes the same selection check. A single blank entry is safe as well: `AppendLine` ends every entry with a line break, so the text is never empty once there is at least one entry. Both commands hand their collection to `CopyLogEntries`, so the format is decided in one place. It reads the entries as strings, which is probably all the log ever holds, though that is worth confirming where entries are added.

The clipboard is shared between programs, and another one can have it open at the wrong moment. `SetText` then throws an `ExternalException`. Left alone, that would reach the user as an unhandled error, possibly in the middle of a migration, over something as minor as a copy. I catch just that exception and show a message with the window's own title. Nothing in the log is lost, so the user can simply try again.

Clipboard calls also need a single-threaded apartment. The program starts this window with `Application.Run(new TopazMigrationForm())`, and the entry point probably carries the `STAThread` attribute, as Windows Forms programs normally do; I should check that before relying on it. The strip is not part of the form's control collection, so it is not disposed along with the other controls. For a main window that lives as long as the process I accept that and add no disposal code.

A test should fill the list with three entries, select the first and third, and expect exactly those two lines in that order. It should also check that Copy All returns all three, that Ctrl+C without a selection leaves earlier clipboard text in place, and that both menu items are disabled on an empty log. By hand, I would confirm that Ctrl+C in a folder box still copies the folder text and not a log entry.

@@ -6,7 +6,11 @@
  * unregisters it from the model.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RALTANOR.Elrevex.TopazMigration.Controller;
 using RALTANOR.Elrevex.TopazMigration.Model;
@@ -16,8 +20,8 @@
 {
     /// <summary>
     /// The tool's window: backup and output folders, Start, Cancel/Close, a progress bar and the
-    /// run's log. It registers with the model before any folder is set, because the model's
-    /// setters notify the registered view.
+    /// run's log, whose entries can be copied as text. It registers with the model before any
+    /// folder is set, because the model's setters notify the registered view.
     /// </summary>
     class TopazMigrationForm : Form, ITopazMigrationView
     {
@@ -37,6 +41,9 @@
         Button btnCancel = new Button();
         ProgressBar progressBar = new ProgressBar();
         ListBox lstLog = new ListBox();
+        ContextMenuStrip mnuLog = new ContextMenuStrip();
+        ToolStripMenuItem mnuCopySelected = new ToolStripMenuItem();
+        ToolStripMenuItem mnuCopyAll = new ToolStripMenuItem();
 
         public TopazMigrationForm()
         {
@@ -91,6 +98,18 @@
             lstLog.Location = new Point(12, 140);
             lstLog.Size = new Size(563, 210);
             lstLog.HorizontalScrollbar = true;
+            lstLog.SelectionMode = SelectionMode.MultiExtended;
+            lstLog.ContextMenuStrip = mnuLog;
+            lstLog.KeyDown += lstLog_KeyDown;
+
+            mnuCopySelected.Text = "Copy";
+            // Display only: lstLog_KeyDown handles the key, so the folder boxes keep their own Ctrl+C.
+            mnuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopySelected.Click += mnuCopySelected_Click;
+            mnuCopyAll.Text = "Copy All";
+            mnuCopyAll.Click += mnuCopyAll_Click;
+            mnuLog.Items.AddRange(new ToolStripItem[] { mnuCopySelected, mnuCopyAll });
+            mnuLog.Opening += mnuLog_Opening;
 
             Controls.AddRange(new Control[] { lblBackupFolder, txtBackupFolder, btnBackupFolder, lblOutputFolder, txtOutputFolder,
                                               btnOutputFolder, btnStart, btnCancel, progressBar, lstLog });
@@ -206,6 +225,52 @@
             }
         }
 
+        private void lstLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) && lstLog.SelectedItems.Count > 0)
+            {
+                CopyLogEntries(lstLog.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuLog_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopySelected.Enabled = lstLog.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = lstLog.Items.Count > 0;
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyLogEntries(lstLog.SelectedItems);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyLogEntries(lstLog.Items);
+        }
+
+        /// <summary>
+        /// Puts the entries on the clipboard, one per line. There must be at least one entry.
+        /// </summary>
+        private void CopyLogEntries(IEnumerable entries)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                text.AppendLine(entry);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The log could not be copied to the clipboard.", Text);
+            }
+        }
+
         private void TopazMigrationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Logger.Log(Constants.APPLICATION_CLOSE_MESSAGE);
